When placement mode ends, views listening to EndPlaceAppointmentMode cannot tell whether the customer was placed or the user gave up. StopPlaceAppointment accepts a success flag and ignores it, and the cockpit selection is already cleared when the event fires, so handlers cannot look up what was placed either.

Handlers should be able to learn from the event's arguments whether placement succeeded and, after PlacedInsideAppointment, which appointment and customer relation were involved. A stop requested through StopPlaceAppointment reports only its flag. The event's declared type, the clearing of the cockpit fields and existing callers must keep working as they do.

StopPlaceAppointment takes a parameter called successfull, and nothing in its body reads it. The method sets three static fields on ParticipantsService to null and then raises EndPlaceAppointmentMode with a plain new EventArgs. The answer to the most obvious question a view could ask, whether the placement worked, arrives at this method and is dropped there.

A handler cannot recover the answer by other means from this class. The clearing happens before the event fires, and the comment in the method says that this is intended: handlers see no customer, temporary appointment or reminder item. So a view that wants to scroll to the appointment or show a short confirmation has nothing to work with, and a view that wants to react differently to a cancelled placement cannot detect one.

Two calls show the gap. Today StopPlaceAppointment(false) and StopPlaceAppointment(true) produce exactly the same notification: the controller as sender and an empty EventArgs. With the new lines the first delivers arguments whose Successful is false and the second delivers arguments whose Successful is true. In both cases Appointment and CustomerRelation are null, because that method is never told which appointment is meant.

The richer case is PlacedInsideAppointment. It builds a relation from the cockpit fields, hands it to the reminder handling together with the appointment, and finishes with StopPlaceAppointment ( true ). For an appointment A and relation R, a handler today receives an empty EventArgs and finds the cockpit fields null. Under the new lines it receives Successful true, Appointment equal to A and CustomerRelation equal to R, the same two objects the method has just worked with, while the cockpit fields are null as before.

I keep the event declared as EventHandler and pass a class derived from EventArgs through it. Changing the declaration to a generic EventHandler would give handlers typed arguments without a cast, but the events are probably part of the IObservableCalendarController contract, and an implicit implementation has to match the declared type exactly. Code that builds an EventHandler delegate explicitly would break as well. The price is one cast in the handlers that care, and a comment on the event tells them which type to expect.

A second, typed event beside the existing one is the other candidate. I decide against it because two events for one moment raise the question of which fires first and whether a view should subscribe to both. Postponing the clearing until after the event would also let handlers read the customer, but it reverses an order the present comment documents on purpose, and it still would not say whether the placement succeeded or name the target appointment.

The clearing and the raising move into a private EndPlaceAppointment that takes the finished arguments. StopPlaceAppointment keeps its signature, including the odd spelling of its parameter, since someone may pass it by name, and becomes a single call with nulls for the two objects. PlacedInsideAppointment calls the private method directly with what it knows. Both routes therefore share one place that decides the order of clearing and notifying, and they cannot drift apart.

Widening the public method with optional parameters would be shorter, but it changes the compiled signature, and it invites callers to pass combinations that make no sense, such as failure together with an appointment. A private helper leaves the public surface at one new class. That class has a public constructor, so a test or another publisher can create the arguments, and its properties have private setters, so one handler cannot swap the values before the next handler sees them.

The edge case worth spelling out is a successful stop without an appointment. Any caller may pass true to StopPlaceAppointment directly, and then Successful is true while Appointment is null. Guessing an appointment from the cockpit's temporary one would be wrong, because I have no grounds to treat that as the place where the customer ended up. The comments on the properties say that both objects are null in this case, so a handler must check Appointment before using it and not rely on the flag alone.

Failure paths inside PlacedInsideAppointment stay as they are. The early return when no temporary appointment is set comes before anything is built, so no end event is raised there. If saving the appointment or handling the reminder items throws, the closing call is not reached, just as today, and no handler is told of a success that did not happen. The arguments are only created after those steps, so Successful true really does follow the save. The null check on the event also remains.

Some comments need care. The one above the relation names StopPlaceAppointment as the call that empties the fields; after the change it is EndPlaceAppointment, and the relation is needed for the notification too. The comment about clearing should say that handlers find the cockpit fields empty but get the result from the arguments, otherwise it suggests they still know nothing. The description at the top of the file should mention the arguments as well, because it summarises exactly this flow.

A test should subscribe to EndPlaceAppointmentMode on a small concrete controller and pin the flag for both true and false through StopPlaceAppointment, with the two objects null each time. A second test should place a customer and check that the handler gets the same appointment instance and a relation, and that the three cockpit fields are already null while the handler runs. That last check guards the order, which is the part easiest to break later. The placing test probably needs a way to stand in for saving the appointment, which still has to be checked.

@@ -5,7 +5,9 @@
  * through the abstract members. The place-appointment flow uses three static cockpit fields on
  * ParticipantsService. StartPlaceAppointment raises SetPlaceAppointmentMode.
  * PlacedInsideAppointment reads the cockpit fields to attach the chosen customer to an
- * appointment. StopPlaceAppointment clears them and raises EndPlaceAppointmentMode.
+ * appointment. StopPlaceAppointment clears them and raises EndPlaceAppointmentMode. The arguments
+ * of that event are a PlaceAppointmentEndedEventArgs, which tells whether the placement succeeded
+ * and, after PlacedInsideAppointment, which appointment and customer relation were involved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public abstract class AbstractCalendarPanelController : IObservableCalendarController 
     {
         public event EventHandler SetPlaceAppointmentMode;
+
+        /// <summary>
+        /// Raised when placement mode ends, whether or not a customer was placed. The arguments are
+        /// always a PlaceAppointmentEndedEventArgs; handlers that need the outcome cast to it.
+        /// </summary>
         public event EventHandler EndPlaceAppointmentMode;
 
         public event EventHandler SelectedDateLoaded;
@@ -128,15 +135,28 @@
                 SetPlaceAppointmentMode.Invoke ( this, new EventArgs () );
         }
 
+        /// <summary>
+        /// Leaves placement mode and reports the given success flag to the handlers of
+        /// EndPlaceAppointmentMode. No appointment is known here, so none is reported.
+        /// </summary>
         public void StopPlaceAppointment(bool successfull)
         {
+            EndPlaceAppointment ( new PlaceAppointmentEndedEventArgs ( successfull, null, null ) );
+        }
+
+        /// <summary>
+        /// Common end of placement mode for a plain stop and for a placed customer.
+        /// </summary>
+        private void EndPlaceAppointment ( PlaceAppointmentEndedEventArgs outcome )
+        {
             // Clears the shared cockpit selection before EndPlaceAppointmentMode fires, so
-            // handlers of that event see no customer, temporary appointment or reminder item.
+            // handlers of that event find the cockpit fields empty. What they may need to know
+            // about the placement is in the outcome.
             ParticipantsService.CockpitSelectedCustomer = null;
             ParticipantsService.CockpitTempAppointment = null;
             ParticipantsService.CockpitSelectedReminderItem = null;
             if (EndPlaceAppointmentMode != null)
-                EndPlaceAppointmentMode.Invoke(this, new EventArgs());
+                EndPlaceAppointmentMode.Invoke(this, outcome);
         }
 
         /// <summary>
@@ -149,8 +169,8 @@
         {
             if ( ParticipantsService.CockpitTempAppointment == null ) return;
 
-            // The relation must be built before StopPlaceAppointment runs, because that call sets
-            // the cockpit fields it reads to null.
+            // The relation must be built before EndPlaceAppointment runs, because that call sets
+            // the cockpit fields it reads to null. It is also passed on to the event handlers.
             var relation = new AppointmentCustomerRelation(ParticipantsService.CockpitSelectedCustomer, appointment)
                                    {
                                            ReminderItem = ParticipantsService.CockpitSelectedReminderItem
@@ -159,7 +179,7 @@
             ParticipantDropHandler.MoveParticipantToAppointment ( relation, appointment );
             AppointmentService.SaveAppointment ( appointment, false, CalendarManager.CurrentUser.Id );
             AppointmentEditor.HandleReminderItems ( CalendarManager, new []{relation},appointment );
-            StopPlaceAppointment ( true );
+            EndPlaceAppointment ( new PlaceAppointmentEndedEventArgs ( true, appointment, relation ) );
         }
 
         public abstract void OnInitialize ();
@@ -174,4 +194,34 @@
         protected abstract void ClearAppointments ();
         protected abstract void SetDate ();
     }
+
+    /// <summary>
+    /// Tells the handlers of EndPlaceAppointmentMode how placement mode ended.
+    /// </summary>
+    public class PlaceAppointmentEndedEventArgs : EventArgs
+    {
+        public PlaceAppointmentEndedEventArgs ( bool successful, Appointment appointment, AppointmentCustomerRelation customerRelation )
+        {
+            Successful = successful;
+            Appointment = appointment;
+            CustomerRelation = customerRelation;
+        }
+
+        /// <summary>
+        /// True if the placement was reported as successful, false if it was given up.
+        /// </summary>
+        public bool Successful { get; private set; }
+
+        /// <summary>
+        /// The appointment the customer was placed in. Null if placement mode was ended through
+        /// StopPlaceAppointment, even when that call reported success.
+        /// </summary>
+        public Appointment Appointment { get; private set; }
+
+        /// <summary>
+        /// The relation that was built from the cockpit selection. Null whenever Appointment is
+        /// null.
+        /// </summary>
+        public AppointmentCustomerRelation CustomerRelation { get; private set; }
+    }
 }
